In the list of sales, each row squeezes the emission date and time into one text in the middle column, sixteen characters in four ninths of the width. On a narrow phone or with large text that can break at an arbitrary height. Totals start at the left of their column, so amounts of different lengths are hard to compare. Please lay the row out so the date stands on one line with the time directly beneath it, the index and total are centred vertically beside the pair, and totals line up on the right. Wording, colours, text style and column proportions should stay as they are.

The row today is a plain Grid with star columns in the proportion 2:4:3 and no row definitions, so everything sits in one implicit row. The middle label is bound to SaleModel.EmissionDate with a format that writes day, month, year, hour and minute as one string. The total label sets HorizontalTextAlignment to Start. Both choices work against a list that people scan quickly to find a particular sale.

Take a sale emitted on 5 March 2024 at 14:07 with a total of 1234.5, in a culture that uses slashes and dollars. The present lines give the middle column "05/03/2024 14:07", and the total column "$1,234.50" starting at its left edge. A second sale of 7.9 gives "$7.90", also starting at the left, so its units sit under the thousands of the first. With the new layout the middle column shows "05/03/2024" and beneath it "14:07", and both amounts end at the right edge of their column.

The middle text is sixteen characters long and gets 40 units out of every 90. Whether it fits depends on the device width and the font size that CashierTextStyle carries, which I have not confirmed. If it does not fit, an ordinary label probably wraps at the space, and only some rows may do so, which leaves neighbouring rows with different heights. Making the break deliberate removes that dependency: the longest piece in the column becomes the ten characters of the date, and every row has the same two-line shape.

The smallest alternative is to keep one label and put a line break inside its format string. I prefer two labels, because a single label showing two lines relies on the style not limiting the line count or the break mode. Two labels each need only one line, so they hold up under either kind of style. Widening the middle column is the other obvious option, but that takes space from the total, which can itself be long, and still gives no guarantee on a narrower screen.

So the grid gets two Auto rows and a RowSpacing of 0, since the default gap between rows would make date and time look like separate entries. The date goes in the first row and the time in the second, both in column 1. The index and the total span both rows and centre their text vertically, otherwise they would hang beside the date with an empty half underneath. The columns keep their widths, so the existing comment about how the width is split stays right.

A fourth label would mean a fourth copy of the same Style and TextColor lookups. I move those into a small method, CreateSaleRowLabel, that also sets column, row and row span. The comment about the casts belongs with it, because a missing key or one of another type still throws while the row is being built. The method deliberately sets no text alignment. Only the total sets a horizontal alignment today, and forcing one on the index or date could override something the style decides. The vertical centring is therefore set by the row on the two spanning labels alone.

I write the year as yyyy instead of the present yyy. For any four-digit year the two give the same text, 2024 in the example, so nobody sees a difference; it simply says what is meant. The time uses HH:mm, the same piece the combined format has now. Both labels bind to the same property of the row's own item, so they cannot disagree about which sale they describe.

There are limits to respect. I leave the total free to wrap, because cutting an amount short would be worse than a taller row, and since it spans both rows a two-line total probably fits without growing the row. The row does become taller than a single line, so I still have to check that the list using this template does not fix its row height, since that would clip the time. The only test I know of for this page checks that the screen text begins with its heading, which this does not touch.

A useful test creates the content of the template, binds it to a sale with a known date and total, and finds four labels in the grid. It should pin that the date and time texts are separate and sit in rows 0 and 1 of column 1, that the index and total have a row span of 2, and that the total is aligned to the end. Checking the colour on all four labels would also guard the shared construction. It should set the culture explicitly, because the separators and the currency text depend on it.

@@ -1,6 +1,6 @@
 /*
  * Builds the row template for a list of sales. Each row is a three-column grid that shows a sale's
- * index, emission date and total, and turns its background to the Blue200 resource when it is in
+ * index, date above time, and total, and turns its background to the Blue200 resource when in
  * the Selected visual state.
  */
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -18,7 +18,11 @@
             // label or binding.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                // The date fills the first row and the time the second, with no gap between them; the
+                // index and the total span both.
+                var grid = new Grid { RowSpacing = 0 };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Star widths split the width 2:4:3, so a 90-unit-wide row gives columns of 20, 40
                 // and 30.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -38,34 +42,23 @@
                 commonStates.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
-                // The casts unbox the looked-up resources, so a key that is missing or of another
-                // type throws while the row is built.
-                var indexLabel = new Label
-                {
-                    Style = (Style)FindResource("CashierTextStyle"),
-                    TextColor = (Color)FindResource("Gray350")
-                };
-                Grid.SetColumn(indexLabel, 0);
+                var indexLabel = CreateSaleRowLabel(column: 0, row: 0, rowSpan: 2);
+                indexLabel.VerticalTextAlignment = TextAlignment.Center;
                 // Bindings carry no source, so they resolve against each row's own item.
                 indexLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleModel.SaleIndex)));
                 grid.Children.Add(indexLabel);
 
-                var dateLabel = new Label
-                {
-                    Style = (Style)FindResource("CashierTextStyle"),
-                    TextColor = (Color)FindResource("Gray350")
-                };
-                Grid.SetColumn(dateLabel, 1);
-                dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleModel.EmissionDate), stringFormat: "{0:dd/MM/yyy HH:mm}"));
+                var dateLabel = CreateSaleRowLabel(column: 1, row: 0, rowSpan: 1);
+                dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleModel.EmissionDate), stringFormat: "{0:dd/MM/yyyy}"));
                 grid.Children.Add(dateLabel);
 
-                var totalLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)FindResource("CashierTextStyle"),
-                    TextColor = (Color)FindResource("Gray350")
-                };
-                Grid.SetColumn(totalLabel, 2);
+                var timeLabel = CreateSaleRowLabel(column: 1, row: 1, rowSpan: 1);
+                timeLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleModel.EmissionDate), stringFormat: "{0:HH:mm}"));
+                grid.Children.Add(timeLabel);
+
+                var totalLabel = CreateSaleRowLabel(column: 2, row: 0, rowSpan: 2);
+                totalLabel.HorizontalTextAlignment = TextAlignment.End;
+                totalLabel.VerticalTextAlignment = TextAlignment.Center;
                 // The "C" format writes the total as currency in the current culture.
                 totalLabel.SetBinding(Label.TextProperty, new Binding(nameof(SaleModel.TotalValue), stringFormat: "{0:C}"));
                 grid.Children.Add(totalLabel);
@@ -73,5 +66,20 @@
                 return grid;
             });
         }
+
+        private Label CreateSaleRowLabel(int column, int row, int rowSpan)
+        {
+            // The casts unbox the looked-up resources, so a key that is missing or of another
+            // type throws while the row is built.
+            var label = new Label
+            {
+                Style = (Style)FindResource("CashierTextStyle"),
+                TextColor = (Color)FindResource("Gray350")
+            };
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, row);
+            Grid.SetRowSpan(label, rowSpan);
+            return label;
+        }
     }
 }
